When someone writes the survey file and chooses to stay in the application, closing it later still asks "Are you sure you want to abort Adjust to Control?", exactly as if nothing had been saved. The question also gives no hint when the data has moved on since that file was written. The closing question should say whether a survey file written this way holds the current results or may be out of date, so the user knows what leaving costs. If none has been written, or the only attempts failed, today's wording stays.

VerifyCloseRequest has a single fixed question: "Are you sure you want to abort Adjust to Control?". It asks this whatever has happened in the session. That suits a user who is walking away from unfinished work, but WriteSurveyFileWithoutRunning offers another route. After a good write it asks "Survey file written - exit application?", and a user who answers No carries on in the same session with a finished file on disk.

From then on the fixed question misleads in two ways. If nothing has changed since the write, "abort" suggests that work is about to be lost when it is already saved. If the user has matched again or applied different offsets, the file no longer reflects the work, and the question gives no hint of that either. The cause is that the class keeps only m_SurveyFileWriteErrorMessage from a write. An empty value there cannot tell "never tried" from "written", nor "written" from "written, then overtaken".

So I need three states, not a flag: no file written, file current, file possibly overtaken. A small private enum, SurveyFileState, names them, and one field starting at NotWritten holds the value. Two booleans would allow a meaningless fourth combination, out of date but never written, and each reader would have to guard against it.

The write side belongs in WriteSurveyFileWithoutRunning, because that is the path where the user can decline to exit and go on working. Setting the state in WriteSurveyFile itself would be more central, but it would also cover the write that goes together with an output report. In that flow the closing question probably still has to speak of aborting, since confirming it calls WriteOutputReportFileOnAbort. Keeping the state out of that flow leaves its wording alone.

A second write can fail after a first one succeeded. In that case I cannot vouch for what is on disk, so the method demotes the state before it calls WriteSurveyFile and promotes it to UpToDate only when the error text is empty. A failed first attempt leaves NotWritten in place, because the demotion does nothing unless a file was current. The same order holds if the write throws: the state is never left claiming a good file.

The other half is deciding when a written file is overtaken. The class already marks most of these moments by hiding tabs. OnImportStart treats all later work as stale, the branch in OnScannerConfigured that stores a new MountDetails hides what was built on the old offsets, and OnStartManualMatch hides whatever depends on a finished match. OnSuccessfulMatching and OnAlignManualMatch both bring in fresh results. Each of these calls one helper, MarkSurveyFileOutOfDate, so the rule that only a current file can become outdated lives in one place.

SetConfigureA2CStatus needs the call too. It receives a report on whether there are enough matched pairs, and changing which pairs count probably alters what a survey file would contain even when the answer stays true. I therefore do not compare the new value with m_HaveSufficientPairs, since going from nine usable pairs to eight could easily report true both times. The cost is that a report sent without any real change also demotes the file. That is why the text says the file "may be out of date" instead of claiming that it is. When exactly the child view models send this report still has to be checked, but a false warning is the harmless direction.

I considered comparing the data at closing time with a copy taken at the write, which would avoid the calls in the callbacks. It would need a copy of pairs, times and mount details along with a definition of equality for them, and that is far more than a line of prompt text justifies. Dropping the question altogether when the file is current is also tempting. But the question protects against a stray click as well, and the matching session would still vanish, so I keep asking and change only the words.

Take a user who writes the file, answers No, and then closes the window. Today the question is the abort one. With the state at UpToDate it reads "The survey file has been written with the current results." followed on a new line by "Exit application?". If the same user runs another successful match before closing, the state is OutOfDate and the text is "The survey file written earlier may be out of date." followed by the familiar abort question. Today both cases give identical wording.

For a user who imports, matches and closes without writing, the calls from the callbacks find NotWritten and leave it there, so GetCloseQuestion returns the same sentence as now. The dialogue title, the Yes and No labels, the call to WriteOutputReportFileOnAbort on confirmation and the returned booleans are all untouched. The main view builds this class from the launcher file alone, and nothing about that construction changes.

Applying the scanner settings again with an equivalent mount should not demote the file, because no new offsets reach the data. Placing the call directly after m_AppliedMountDetails is assigned gives that result, as the line runs only once a fresh set of offsets has gone in. A failed attempt returns before that point and likewise leaves the state alone.

Tests should replace the dialogue service and pin the question text for each state: nothing written, written and unchanged, written and then overtaken by each of the callbacks, and overtaken and then written again, which must return to the current wording. Two failure cases deserve their own checks: a failed first write keeps the plain abort question, and a failed rewrite after a good one gives the out of date wording. A last check should confirm that answering No still keeps the application open in every state.

@@ -107,6 +107,25 @@
         /// </summary>
         private string m_SurveyFileWriteErrorMessage;
 
+        /// <summary>
+        /// How a survey file written earlier in this session relates to the current results.
+        /// </summary>
+        private enum SurveyFileState
+        {
+            /// <summary> No survey file has been written yet</summary>
+            NotWritten,
+            /// <summary> The last write succeeded and nothing has changed since</summary>
+            UpToDate,
+            /// <summary> A file was written, but the data may have changed or a rewrite failed</summary>
+            OutOfDate
+        }
+
+        /// <summary>
+        /// Decides the wording of the question asked on closing; only set to UpToDate by
+        /// WriteSurveyFileWithoutRunning, as the user can carry on working after that write.
+        /// </summary>
+        private SurveyFileState m_SurveyFileState = SurveyFileState.NotWritten;
+
         #region Main View Model presentation
 
         /// <summary>
@@ -228,6 +247,8 @@
         /// </summary>
         private void OnImportStart()
         {
+            MarkSurveyFileOutOfDate();
+
             ScannerTabVisibility = Visibility.Collapsed;
             StaticsTabVisibility = Visibility.Collapsed;
             AutoMatchTabVisibility = Visibility.Collapsed;
@@ -265,6 +286,7 @@
                 }
 
                 m_AppliedMountDetails = new MountDetails(ScannerVM.SelectedMountDetails);
+                MarkSurveyFileOutOfDate();
 
                 // New offsets change the data, so auto match, results and configuration results
                 // built on the old offsets are hidden.
@@ -296,6 +318,8 @@
         /// </summary>
         private void OnStartManualMatch()
         {
+            MarkSurveyFileOutOfDate();
+
             AutoMatchTabVisibility = Visibility.Collapsed;
             ResultsTabVisibility = Visibility.Collapsed;
             A2CConfigTabVisibility = Visibility.Collapsed;
@@ -311,6 +335,7 @@
         /// </summary>
         private void OnSuccessfulMatching()
         {
+            MarkSurveyFileOutOfDate();
             m_MainButtonSettings.ClearButton1();
 
             ResultsTabVisibility = Visibility.Visible;
@@ -330,15 +355,29 @@
             ResultsTabVisibility = Visibility.Visible;
             SelectedTabIndex = (int)TabIndex.Results;
 
+            MarkSurveyFileOutOfDate();
             ResultsVM.AlignManualMatch(StaticsVM.MatchedControlPointsList, StaticsVM.MatchedPointsInformationList);
         }
 
         /// <summary>
+        /// Called whenever the data behind a written survey file may have changed; does nothing
+        /// when no file has been written, so NotWritten is kept.
+        /// </summary>
+        private void MarkSurveyFileOutOfDate()
+        {
+            if (m_SurveyFileState == SurveyFileState.UpToDate)
+            {
+                m_SurveyFileState = SurveyFileState.OutOfDate;
+            }
+        }
+
+        /// <summary>
         /// Called by the statics and results view models to report whether enough matched pairs
-        /// exist.
+        /// exist. The pairs may have changed even when the answer is the same as before.
         /// </summary>
         private void SetConfigureA2CStatus(bool enable)
         {
+            MarkSurveyFileOutOfDate();
             m_HaveSufficientPairs = enable;
             CheckForRunA2CStatus();
         }
@@ -403,9 +442,14 @@
         /// </summary>
         private void WriteSurveyFileWithoutRunning()
         {
+            // An earlier file cannot be relied on if this write fails part way.
+            MarkSurveyFileOutOfDate();
+
             WriteSurveyFile();
             if (string.IsNullOrEmpty(m_SurveyFileWriteErrorMessage))
             {
+                m_SurveyFileState = SurveyFileState.UpToDate;
+
                 if (A2CViewerDialogueServices.A2CViewerDialogues.ShowYesNoDialogue("Survey file written - exit application?",
                     s_AppInfo.DialogueTitle, "Yes", "No")) {
                     CloseWindow();
@@ -554,13 +598,33 @@
         private bool VerifyCloseRequest()
         {
             if (A2CViewerDialogueServices.A2CViewerDialogues.ShowYesNoDialogue(
-                "Are you sure you want to abort Adjust to Control?",
+                GetCloseQuestion(),
                 s_AppInfo.DialogueTitle, "Yes", "No")) {
                 WriteOutputReportFileOnAbort();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user whether a survey file written earlier still holds the current results;
+        /// without such a file only the abort question is asked.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            const string abortQuestion = "Are you sure you want to abort Adjust to Control?";
+            switch (m_SurveyFileState)
+            {
+                case SurveyFileState.UpToDate:
+                    return "The survey file has been written with the current results." +
+                        System.Environment.NewLine + "Exit application?";
+                case SurveyFileState.OutOfDate:
+                    return "The survey file written earlier may be out of date." +
+                        System.Environment.NewLine + abortQuestion;
+                default:
+                    return abortQuestion;
+            }
         }
         #endregion
 
